Let players choose a quality profile that the game remembers. Today a profile picked in the options only lasts for the session: on the next launch, device detection runs again and replaces it with the matched or default profile. The game should remember a valid choice across launches and keep using it until the player clears it. A clear should go back to automatic detection right away. If a remembered profile no longer exists for the platform, the game should forget it and detect as usual. Callers also need to be able to tell how the current profile was chosen.

At the moment the manager loads every QualitySettingConfig for the running platform in its constructor, then makes the first loaded one current. ApplyDeviceSettings sorts a copy of the list by GetPriority and takes the first config whose MatchesDevice returns true. If none matches, it takes the first config in load order that has DefaultSetting set. In every case it finishes with ApplyGlobalSettings, which pushes the resolution, anisotropic filtering, anti-aliasing and effect qualities into Unity and refreshes shaders and materials. SetCurrent by name or by object only selects a config, and the caller must run ApplyGlobalSettings afterwards.

Nothing the player picks survives a restart. Say an options screen calls SetCurrent("Low") and then ApplyGlobalSettings; that is probably how the UI uses the public surface today. The choice lives only in the currentConfig field. On the next launch ApplyDeviceSettings runs detection again and silently replaces it. Take a platform with "Low" at priority 1 whose MatchesDevice is false, "High" at priority 2 whose MatchesDevice is true, and "Medium" flagged as default. Today the player's "Low" lasts one session, and the next session starts on "High". A player who lowered quality to fix heat or frame rate has to do it again every time.

The manager itself should own the remembered choice, not every caller. ApplyDeviceSettings is already the single point where the manager decides which profile a device gets. A remembered player choice is one more rule in that decision, and it should come before detection. If the UI had to store the name and call SetCurrent itself after startup, the settings would be applied twice: once for the detected profile, with a resolution switch, and once for the chosen one. Any other code that calls ApplyDeviceSettings would also overwrite the choice again.

For storage I use PlayerPrefs, which is part of UnityEngine and already covered by the existing using directive, under a single new key holding the config's Name. The key is new, so no existing saved data or server payload changes shape. DeviceInformation stays exactly as it is, because the login and FPS telemetry commands send it to the server and its fields form a wire format. The profile it reports is still currentConfig.name, so the telemetry will simply show the player's profile when one is remembered, which is the truth.

I store the name rather than an index. The load order from Resources.LoadAll is not something I want to depend on across builds, and SetCurrent(string) already matches by Name ordinally. I pull that lookup into a private helper that returns the matching config or null. Both SetCurrent(string) and the new code use it, so the comparison rule stays in one place and an unknown name still leaves the current config unchanged. The helper returns null for a null name, so "nothing saved" and "saved name not found" both fall through the same path.

ApplyDeviceSettings gains a first step. If a saved name exists and resolves to a loaded config, that config becomes current, the global settings are applied, and the method returns without running detection. If a saved name exists but no loaded config has that name, which can happen after a build removes or renames a profile, the key is deleted and saved. Detection and the default fallback then run exactly as before. Without a saved key the method behaves exactly as it does today, so first launches and players who never touch the option see no difference.

Two public calls cover the player side. The first takes a profile name. If the name is unknown it returns false and stores nothing, matching how SetCurrent(string) ignores unknown names. Otherwise it stores the name, saves PlayerPrefs right away, makes the config current and applies the global settings, then returns true. Unlike SetCurrent, it applies immediately. A player choosing an option expects to see the result, and making every caller remember the second step is exactly the awkwardness I want to avoid. The second call deletes the key if present and then runs ApplyDeviceSettings, so the game returns to whatever detection picks right away instead of only on the next launch.

I call PlayerPrefs.Save explicitly after each write and delete. Unity normally flushes prefs on a clean quit, but mobile processes are often killed rather than quit. Without the explicit save, a choice made just before the game is killed would be lost, and that is the exact failure this feature exists to prevent.

Callers also need to know how the current profile got there. Without that, an options screen cannot show "automatic" versus a fixed choice. So the manager tracks a source in a new nested enum: None, FirstLoaded, Detected, Default, Saved and Manual, exposed through a read-only property. The constructor sets FirstLoaded when at least one config loads and otherwise leaves None. Both SetCurrent overloads set Manual, because an outside caller picked the profile without remembering it. ApplyDeviceSettings calls SetCurrent internally and then overwrites the source with Detected, Default or Saved right after. If neither a match nor a default exists, the current config and its source stay as they were, which fits the existing rule that the current config stays in that case. The name of the remembered profile is exposed too, null when nothing is stored, so a UI can highlight it.

I considered adding the remembered name to DeviceInformation, but that changes what gets serialized to the server, so I leave it out. I also considered folding the choice into the config objects themselves, for example by flipping DefaultSetting at runtime. Those are probably shared ScriptableObject assets loaded from Resources, and mutating them would not persist on devices anyway. A separate key is simpler and honest about what it is.

Comments have to follow. The class summary now mentions the remembered player choice. The ApplyDeviceSettings summary describes the new first step and the handling of a stale name, and keeps the existing sentences about priority order, the default fallback and global settings always being applied. The SetCurrent summaries now say that they mark the source as manual and remember nothing.

Edge cases: if availableSettings is empty, every lookup returns null. A stale key is removed, detection finds nothing, and ApplyGlobalSettings returns early on a null config, as before. If two configs share a name, the first in load order wins, the same as SetCurrent(string) today. Selecting the profile that detection would have picked anyway still stores it. That is intended: the player has pinned it, and a later build that changes the detection rules will not move them off it.

A test should pin down several things. With no key, ApplyDeviceSettings picks the same profile as before and reports Detected or Default. After selecting "Low" in the example, ApplyDeviceSettings keeps "Low" with source Saved even though "High" matches the device. Selecting an unknown name returns false and changes neither the key nor the current config. A stored name that matches no loaded config is deleted, and detection picks "High" again. After a clear, the current profile is "High" and the source is Detected. In the example, the old sequence ends the second session on "High". The new one ends it on "Low", and after a clear on "High" again.

@@ -5,7 +5,8 @@
 namespace aldetor {
     /// <summary>
     /// Chooses a per-platform quality profile from Resources and applies its resolution, filtering,
-    /// anti-aliasing and effect quality levels.
+    /// anti-aliasing and effect quality levels. A profile chosen by the player is remembered across
+    /// launches and takes precedence over device detection until it is cleared.
     /// </summary>
     public class QualityManager {
 	
@@ -19,6 +20,18 @@
 		public int resX;
 		public int resY;
 		public string profile;
+	}
+	
+	/// <summary>
+	/// How the current config was chosen.
+	/// </summary>
+	public enum ConfigSource {
+		None,
+		FirstLoaded,
+		Detected,
+		Default,
+		Saved,
+		Manual
 	}
 	
 	/// <summary>
@@ -69,6 +82,9 @@
 	private ExplosionQuality explosionQuality = ExplosionQuality.High;
 	private CollectableQuality collectableQuality = CollectableQuality.High;
 	
+	private const string SAVED_CONFIG_KEY = "QualityManager.SavedConfig";
+	private ConfigSource currentSource = ConfigSource.None;
+	
 	/// <summary>
 	/// The native resolution is captured before any profile changes it, so a profile without a
 	/// switch resolution can restore it. The first loaded config is current until
@@ -79,17 +95,34 @@
 		availableSettings = Resources.LoadAll<QualitySettingConfig>("Config/QualitySettings/" + Application.platform.ToString());
 		if(availableSettings.Length > 0) {
 			currentConfig = availableSettings[0];
+			currentSource = ConfigSource.FirstLoaded;
 		} else {
 				
 		}
 	}
 	
 	/// <summary>
-	/// Configs are tried in ascending GetPriority order, and the first whose MatchesDevice returns
-	/// true wins. Otherwise the first DefaultSetting in load order is used. If neither exists, the
-	/// current config stays. Global settings are applied in every case.
+	/// A profile remembered from the player's choice is used first, if a loaded config still has
+	/// that name. A remembered name without a matching config is forgotten. Otherwise configs are
+	/// tried in ascending GetPriority order, and the first whose MatchesDevice returns true wins.
+	/// Otherwise the first DefaultSetting in load order is used. If neither exists, the current
+	/// config stays. Global settings are applied in every case.
 	/// </summary>
 	public void ApplyDeviceSettings() {
+		string savedName = SavedConfigName;
+		QualitySettingConfig saved = FindConfig(savedName);
+		if(saved != null) {
+			SetCurrent(saved);
+			currentSource = ConfigSource.Saved;
+			ApplyGlobalSettings();
+			return;
+		}
+		if(savedName != null) {
+			// The remembered profile no longer exists for this platform, so detection takes over again.
+			PlayerPrefs.DeleteKey(SAVED_CONFIG_KEY);
+			PlayerPrefs.Save();
+		}
+		
 		bool successful = false;
 		// A copy is sorted so that availableSettings keeps its load order, which the default
 		// fallback and AvailableConfigNames rely on.
@@ -104,6 +137,7 @@
 		for(int i = 0; i < settings.Count; i++) {
 			if(settings[i].MatchesDevice()) {
 				SetCurrent(settings[i]);
+				currentSource = ConfigSource.Detected;
 				successful = true;
 				break;
 			}
@@ -113,6 +147,7 @@
 			for(int i = 0; i < availableSettings.Length; i++) {
 				if(availableSettings[i].DefaultSetting) {
 					SetCurrent(availableSettings[i]);
+					currentSource = ConfigSource.Default;
 					successful = true;
 					break;
 				}	
@@ -130,22 +165,87 @@
 	}
 	
 	/// <summary>
-	/// This only selects the config. ApplyGlobalSettings must run for it to take effect.
+	/// How the current config was chosen.
+	/// </summary>
+	public ConfigSource CurrentSource {
+		get {
+			return currentSource;
+		}
+	}
+	
+	/// <summary>
+	/// This only selects the config and marks it as chosen manually; nothing is remembered.
+	/// ApplyGlobalSettings must run for it to take effect.
 	/// </summary>
 	public void SetCurrent(QualitySettingConfig _config) {
 		currentConfig = _config;
+		currentSource = ConfigSource.Manual;
 	}
 	
 	/// <summary>
 	/// Names are compared ordinally. An unknown name leaves the current config unchanged.
+	/// A known name is marked as chosen manually; nothing is remembered.
 	/// </summary>
 	public void SetCurrent(string _name) {
+		QualitySettingConfig config = FindConfig(_name);
+		if(config != null) {
+			SetCurrent(config);
+		}
+	}
+	
+	/// <summary>
+	/// The name of the profile remembered from the player's choice, or null if none is stored.
+	/// </summary>
+	public string SavedConfigName {
+		get {
+			if(PlayerPrefs.HasKey(SAVED_CONFIG_KEY)) {
+				return PlayerPrefs.GetString(SAVED_CONFIG_KEY);
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the named profile across launches, makes it current and applies it at once.
+	/// Returns false and changes nothing if no loaded config has that name.
+	/// </summary>
+	public bool SelectUserConfig(string _name) {
+		QualitySettingConfig config = FindConfig(_name);
+		if(config == null) {
+			return false;
+		}
+		PlayerPrefs.SetString(SAVED_CONFIG_KEY, config.Name);
+		PlayerPrefs.Save();
+		SetCurrent(config);
+		currentSource = ConfigSource.Saved;
+		ApplyGlobalSettings();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the player's profile and returns to device detection immediately.
+	/// </summary>
+	public void ClearUserConfig() {
+		if(PlayerPrefs.HasKey(SAVED_CONFIG_KEY)) {
+			PlayerPrefs.DeleteKey(SAVED_CONFIG_KEY);
+			PlayerPrefs.Save();
+		}
+		ApplyDeviceSettings();
+	}
+	
+	/// <summary>
+	/// The first config in load order whose Name equals _name ordinally, or null.
+	/// </summary>
+	private QualitySettingConfig FindConfig(string _name) {
+		if(_name == null) {
+			return null;
+		}
 		for(int i = 0; i < availableSettings.Length; i++) {
 			if(availableSettings[i].Name.Equals(_name)) {
-				currentConfig = availableSettings[i];
-				return;
-			}
-		}
+				return availableSettings[i];
+			}
+		}
+		return null;
 	}
 	
 	public string[] AvailableConfigNames {
